Code that uses the debug window tabs cannot open a particular window. The selection only moves by a toolbar click or one step at a time, and its index shifts as windows become available or unavailable. Add a public `SelectWindow` that takes a window's name, checks current availability, reports a move through `OnWindowChanged`, and returns whether that window could be selected. Otherwise the selection should not jump to it.

`CurrentWindow` has a private setter, so outside code can read the selection but not place it. The class comment describes the movement there is: Left, Right, PreviousPage and NextPage, wrapping at both ends. A caller that wants one specific window, say to bring up a log view after an error, has no direct way to ask for it. The comment also says that `CurrentWindow` indexes the available list rather than the full one, so a position remembered earlier can point at another window later.

That last point decides the shape of the feature. Making the setter public would be the smallest step, but it would hand callers an index whose meaning changes with availability, and they would need to know the available list to compute it. It would also hold back `OnWindowChanged` until the next draw unless the setter grew logic of its own. The window's name is what the toolbar shows and does not depend on which neighbours are available, so `SelectWindow` takes a name and keeps the index an internal matter. It returns a bool because an unavailable window is an ordinary situation here, not a mistake worth an exception.

Suppose Log, Stats and Memory are all available and `CurrentWindow` is 0. Today, reaching Memory in code means imitating input: two moves right, or one move left relying on the wrap. With the new method, `SelectWindow("Memory")` sets `CurrentWindow` to 2, calls `OnWindowChanged` with 2 and returns true. If Stats has since become unavailable, the same call finds Memory at 1 and reports 1, while `SelectWindow("Stats")` returns false and does not move to any other window on its behalf.

For that to hold, the method has to refresh the available list before searching, since a window may have come or gone after the last draw. The refresh can itself change the selection and raise the callback when the window under the index has changed, even if the requested name is then not found. I accept that: it is the same report the next draw would make, only earlier, and the method's comment should say so. It also makes the class comment's account of when the list is rebuilt incomplete, so that needs to mention the new call. Asking for the window already selected returns true with no extra callback. Names are matched exactly, and if two windows share a name the first available one wins.

The remaining detail is `m_currentWindow`. The method records the chosen window there before raising the callback, so that the next refresh does not take the move for a new change and report it twice. Tests should pin down the index and single callback for a normal selection, silence on the following draw, the shifted index when an earlier window is unavailable, and false with an unmoved selection for an unknown or unavailable name.

@@ -1,9 +1,11 @@
 /*
  * Shows a toolbar of the windows whose IsAvailable returns true, rebuilding that list on
- * construction and on every draw, so windows appear and disappear as their availability changes.
+ * construction, on every draw and on every SelectWindow call, so windows appear and disappear as
+ * their availability changes.
  * CurrentWindow indexes the available list, not the full m_windows list, and wraps at both ends
- * when moved with Left, Right, PreviousPage or NextPage. OnWindowChanged receives the new index
- * whenever the selection moves or the window under it changes.
+ * when moved with Left, Right, PreviousPage or NextPage. SelectWindow moves it straight to a
+ * window by name. OnWindowChanged receives the new index whenever the selection moves or the
+ * window under it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
         public int CurrentWindow { get; private set; }
 
         public Action<int> OnWindowChanged;
+
+        // Selects the first available window with exactly this name. Returns false, without
+        // moving to another window, when no available window has it. The refresh below can still
+        // call OnWindowChanged if availability changed since the last draw.
+        public bool SelectWindow(string a_windowName)
+        {
+            UpdateAvailableWindows();
+
+            int index = m_availableWindowNames.IndexOf(a_windowName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index != CurrentWindow)
+            {
+                CurrentWindow = index;
+
+                // Recorded here so the next refresh does not report the same move again.
+                m_currentWindow = m_availableWindows[index];
+                if (OnWindowChanged != null)
+                {
+                    OnWindowChanged(CurrentWindow);
+                }
+            }
+
+            return true;
+        }
 
         protected override void DrawInternal()
         {
